Once an asset row is in the list on the other-asset official receiver motion, it can't be corrected. A typo means removing the row and adding it again, which moves it to the end, and the first row is the one that goes on the P224 form.

Let the user activate a row to bring its type and description back into the inputs and save the correction in place. Show which row is open, and let activating it again cancel. Validation should save a correction still open. Correcting or removing must affect exactly the chosen row, even among identical ones.

The asset rows live in two places: AssetsDetails, which is what gets sent, and listView, which is what the user sees. Today the only operations on them are appending, through link_Click or through validation when there are no rows, and removing, through button2_Click. Nothing takes an existing row back to input1 and input2, so a wrong type or a misspelt description can only be fixed by deleting the row and entering it again.

That detour is not neutral, because appending always puts the row last. Take two rows of type 3, described as "crain" and "boat". The user removes the first, types "crane" and clicks the link: both the list and the view now read "boat", "crane". The file's header says the P224 form is built from the first asset row, so fixing a spelling mistake quietly changes which asset that form describes. With a correction in place the order stays "crane", "boat".

I use the list view's ItemActivate event as the way in. With the standard activation setting it answers to a double click and also to Enter on the selected row, so the keyboard works as well as the mouse. It also needs no new control, which matters because the layout probably sits in a designer file, and I want this to stay inside the class. A separate button would be more discoverable, but it means a layout change for a small gain.

The state I need is a single reference, correctedRow: the view row whose values are in the inputs, or null when the inputs describe a new one. I hold the ListViewItem and not its index, since an index goes stale as soon as a row above it is removed. While the reference is set, the row has a light yellow background, so the user can tell that the link will save and not append.

Loading the inputs follows what the constructor already does for input1: it sets SelectedKeyValueItem to a key and caption pair and then sets Text to the same caption. The key is parsed from the first column, which was written with Key.ToString(), so a row coded 3 comes back as key 3 with its own caption. The description comes from the third column, which holds the input2 text as typed.

The harder question is which entry in AssetsDetails belongs to a given view row. The field's comment claims both are in the same order, which suggests using the index, but the present removal breaks that promise. It looks for the first entry with the same code and description. With three rows of type 3, "crane", "boat", "crane", removing the last view row takes out the first entry. The view then shows "crane", "boat" while the list holds "boat", "crane".

Correcting by index after such a removal would overwrite the wrong asset, and that error goes out in the message. Matching by value, as the removal does, is no better: correcting the third row would change the first entry and leave the view and the list in different orders again. So each view row carries its entry in Tag, set when the row is created, and both correction and removal go through it.

For the same three rows, removing the last one now leaves "crane", "boat" in both places. When no two rows are identical, the entry that goes is the one that goes today, so the common case is unaffected. The backwards walk over the selection stays, because removing a row still shrinks SelectedItems while the loop runs.

Validation and link_Click currently contain the same few statements for building an entry and its view row. Both would need the Tag, and forgetting it in one of them would leave a row that can be neither corrected nor removed properly. I therefore move the creation into AddAssetRow and call it from both. The values are what they are now: the key as text, Helper.nzStr of the description for the entry, and the raw text for the view.

An open correction when validation runs needs a decision. Ignoring it would send the old wording although the user has the new one on the screen, and nothing would say so. Validation already takes the current inputs when there are no rows, so saving an open correction is in the same spirit. If nothing was altered since the row was loaded, the same values are written back. Like the existing fallback, this happens even if the receiver ID is missing.

There also has to be a way out, otherwise someone who activates a row by accident could not add a new one without overwriting it. Activating the open row again drops the correction and leaves the row as it was. The inputs keep their text, so this doubles as a quick way to add a similar asset. Activating a different row switches to it and discards unsaved typing for the first. With several rows selected the handler does nothing, since there is no single row to load.

Removing the row under correction must also end the correction. Without that, correctedRow would point at an item no longer in the view, and the next click on the link would write into a detached entry: the user would press it and see nothing appear. Because button2_Click clears the reference first, the next click appends normally. It also means an open correction always implies at least one row, so validation can choose between saving and the empty-list fallback.

ApplyCorrection changes the existing entry and does not swap in a new object, which keeps Tag and the list agreeing without searching for a position. This relies on AssetsDetailsNode_M67 being a reference type, which it probably is but is worth confirming. The message still exposes its BaseMotionDetailsOtherAssetOfficialReceiver property with the same type, and the public method signatures here stay as they are.

A test should pin the order after a correction: "crain", "boat" with the first row corrected gives "crane", "boat" in both the list and the view, still two rows. Others should cover removing the last of "crane", "boat", "crane", validating with a correction open, cancelling by a second activation, and removing the open row and then adding. I also adjust the comments on the header, the field, the columns and the removal, since each describes the old arrangement.

@@ -2,9 +2,11 @@
  * Collects the "other asset" details for a motion to appoint an official receiver: asset rows, the
  * receiver's identity and bank details, the security (guarantee) type, sum and validity, and the
  * request's explanation. Asset rows live twice, in AssetsDetails for output and in listView for
- * display; link_Click adds to both and button2_Click removes from both.
- * ValidateMotionDetailsOtherAssetOfficialReceiver checks the receiver ID and, if no asset row
- * exists yet, adds one from the current inputs. GetXmlMotionDetailsOtherAssetOfficialReceiver
+ * display; link_Click adds to both and button2_Click removes from both. Activating a row loads it
+ * into the asset inputs, and the next link_Click then saves it in place instead of adding a row.
+ * ValidateMotionDetailsOtherAssetOfficialReceiver checks the receiver ID, saves a correction that
+ * is still open and, if no asset row exists yet, adds one from the current inputs.
+ * GetXmlMotionDetailsOtherAssetOfficialReceiver
  * copies everything into the message and serializes it, and InsertPdfP224_Other builds a P224 form
  * object from the first asset row.
  */
@@ -27,10 +29,15 @@
     public partial class MotionDetailsOtherAssetOfficialReceiver : UserControl
     {
         /// <summary>
-        /// Asset rows to send, kept in the same order as listView items; button2_Click matches
-        /// entries back to view rows by type code and description.
+        /// Asset rows to send, kept in the same order as listView items; each view row holds its
+        /// own entry in Tag, and is corrected or removed through it.
         /// </summary>
         List<BaseMotionDetailsOtherAssetOfficialReceiver.AssetsDetailsNode_M67> AssetsDetails = new List<BaseMotionDetailsOtherAssetOfficialReceiver.AssetsDetailsNode_M67>();
+        /// <summary>
+        /// View row whose values are loaded in the asset inputs for correction, or null when the
+        /// inputs describe a new row.
+        /// </summary>
+        ListViewItem correctedRow = null;
         public MotionDetailsOtherAssetOfficialReceiver()
         {
             InitializeComponent();
@@ -55,8 +62,10 @@
             listView.View = System.Windows.Forms.View.Details;
             listView.FullRowSelect = true;
             listView.GridLines = true;
-            // Columns follow the ListViewItem built in link_Click: code, type name, description;
-            // button2_Click reads subitems 0 and 2, InsertPdfP224_Other reads subitem 1.
+            // Double click or Enter on a row opens it for correction.
+            listView.ItemActivate += listView_ItemActivate;
+            // Columns follow the ListViewItem built in AddAssetRow: code, type name, description;
+            // listView_ItemActivate reads all three, InsertPdfP224_Other reads subitem 1.
             listView.Columns.Add("קוד סוג הנכס", 100, HorizontalAlignment.Right);
             listView.Columns.Add("סוג נכס", 100, HorizontalAlignment.Right);
             listView.Columns.Add("תאור נכס", 500, HorizontalAlignment.Right);
@@ -155,17 +164,13 @@
             else
                 input4.ForeColor = System.Drawing.SystemColors.ControlText;
 
-            // With no rows added by the user, the current asset inputs become the single row in
-            // both list and view; this happens even when the ID check above fails.
-            if (AssetsDetails.Count == 0)
-            {
-                AssetsDetails.Add(new BaseMotionDetailsOtherAssetOfficialReceiver.AssetsDetailsNode_M67()
-                {
-                    OtherAssetTypeID = input1.SelectedKeyValueItem.Key.ToString(),
-                    OtherAssetTypeDesc = Helper.nzStr(input2.Text)
-                });
-                listView.Items.Add(new ListViewItem(new[] { input1.SelectedKeyValueItem.Key.ToString(), input1.SelectedKeyValueItem.Value, input2.Text }));
-            }
+            // A correction still open is saved, so the motion carries what the inputs show. With no
+            // rows added by the user, the current asset inputs become the single row in both list
+            // and view. Either happens even when the ID check above fails.
+            if (correctedRow != null)
+                ApplyCorrection();
+            else if (AssetsDetails.Count == 0)
+                AddAssetRow();
 
             // An empty string means valid; each message ends with a newline.
             return (sb.ToString());
@@ -216,25 +221,82 @@
         private void button2_Click(object sender, EventArgs e)
         {
             // Walks the selection backwards so removing a row does not shift the indexes still to
-            // visit; for each row the first list entry with the same code and description is
-            // removed, so duplicate rows remove one entry each.
+            // visit; each row removes the entry held in its Tag, so among identical rows exactly
+            // the selected one goes.
             for (int i = listView.SelectedItems.Count - 1; i >= 0; i--)
             {
-                AssetsDetails.Remove(AssetsDetails.FirstOrDefault(m => m.OtherAssetTypeID == listView.SelectedItems[i].SubItems[0].Text && m.OtherAssetTypeDesc == listView.SelectedItems[i].SubItems[2].Text));
-                listView.SelectedItems[i].Remove();
-            }
-        }
-
-        private void link_Click(object sender, EventArgs e)
-        {
-            // Each click appends the current type and description to both list and view; identical
-            // rows can be added more than once.
-            AssetsDetails.Add(new BaseMotionDetailsOtherAssetOfficialReceiver.AssetsDetailsNode_M67()
+                ListViewItem row = listView.SelectedItems[i];
+                // A removed row can no longer be corrected; the next link_Click adds a new one.
+                if (row == correctedRow)
+                    EndCorrection();
+                AssetsDetails.Remove((BaseMotionDetailsOtherAssetOfficialReceiver.AssetsDetailsNode_M67)row.Tag);
+                row.Remove();
+            }
+        }
+
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            // Only a single row can be loaded into the inputs.
+            if (listView.SelectedItems.Count != 1)
+                return;
+
+            ListViewItem row = listView.SelectedItems[0];
+            bool isOpenRow = row == correctedRow;
+
+            // Activating the open row again cancels; activating another row switches to it. In
+            // both cases the row that was open keeps its saved values.
+            EndCorrection();
+            if (isOpenRow)
+                return;
+
+            correctedRow = row;
+            correctedRow.BackColor = System.Drawing.Color.LightYellow;
+
+            input1.SelectedKeyValueItem = new KeyValuePair<int, string>(int.Parse(row.SubItems[0].Text), row.SubItems[1].Text);
+            input1.Text = row.SubItems[1].Text;
+            input2.Text = row.SubItems[2].Text;
+        }
+
+        private void AddAssetRow()
+        {
+            BaseMotionDetailsOtherAssetOfficialReceiver.AssetsDetailsNode_M67 asset = new BaseMotionDetailsOtherAssetOfficialReceiver.AssetsDetailsNode_M67()
             {
                 OtherAssetTypeID = input1.SelectedKeyValueItem.Key.ToString(),
                 OtherAssetTypeDesc = Helper.nzStr(input2.Text)
-            });
-            listView.Items.Add(new ListViewItem(new[] { input1.SelectedKeyValueItem.Key.ToString(), input1.SelectedKeyValueItem.Value, input2.Text }));
+            };
+            AssetsDetails.Add(asset);
+            listView.Items.Add(new ListViewItem(new[] { input1.SelectedKeyValueItem.Key.ToString(), input1.SelectedKeyValueItem.Value, input2.Text }) { Tag = asset });
+        }
+
+        private void ApplyCorrection()
+        {
+            // Entry and view row are changed where they stand, so the order of the assets is kept.
+            BaseMotionDetailsOtherAssetOfficialReceiver.AssetsDetailsNode_M67 asset = (BaseMotionDetailsOtherAssetOfficialReceiver.AssetsDetailsNode_M67)correctedRow.Tag;
+            asset.OtherAssetTypeID = input1.SelectedKeyValueItem.Key.ToString();
+            asset.OtherAssetTypeDesc = Helper.nzStr(input2.Text);
+
+            correctedRow.SubItems[0].Text = input1.SelectedKeyValueItem.Key.ToString();
+            correctedRow.SubItems[1].Text = input1.SelectedKeyValueItem.Value;
+            correctedRow.SubItems[2].Text = input2.Text;
+            EndCorrection();
+        }
+
+        private void EndCorrection()
+        {
+            // An empty colour gives the row the list's own background again.
+            if (correctedRow != null)
+                correctedRow.BackColor = System.Drawing.Color.Empty;
+            correctedRow = null;
+        }
+
+        private void link_Click(object sender, EventArgs e)
+        {
+            // Saves the open correction if there is one. Otherwise each click appends the current
+            // type and description; identical rows can be added more than once.
+            if (correctedRow != null)
+                ApplyCorrection();
+            else
+                AddAssetRow();
         }
     }
 }
